The address of a REST connection is only half encoded when the connection string is built. Spaces and accented letters in the path are percent-encoded, but anything after the question mark goes out exactly as typed, so a filter such as "?nom=été 1" produces an invalid URL. The query string should be encoded too, whether it comes from the URI or from the additional URL. A percent sign that starts no valid escape should become %25, and escapes already present must stay as they are. Paths, fragments and addresses without a query string must come out as today.

ToConnexionString joins URI and ComplementURL, hands the result to HttpUtility.UrlPathEncode and stores what comes back under the URI entry of the connection string. The comment above the call says the suffix gets the same path rules as the base URI, and that is accurate as far as it goes. The trouble is that path rules are the only rules applied, while nothing stops either property from holding a query string.

UrlPathEncode does what its name says: it encodes spaces, control characters and non-ASCII characters in the path, and it copies everything from the first question mark onwards untouched. With a URI of "/api" and a suffix of "/mes items?nom=été 1", the present line gives "/api/mes%20items?nom=été 1". The space in the path is fixed, while the space and the two accented letters in the query are not. That is not a valid URL, and what the remote service receives then depends on how tolerant each layer below happens to be.

This matters because the suffix is a natural home for a query string. ModeleRest assigns ComplementURL on a cloned connection, and the settings view model sets it from its own value, so filters probably reach this property as people type them. A French name or a label with a space in it is an ordinary value there, not an exotic one.

The first alternative I consider is replacing the call with HttpUtility.UrlEncode, or with Uri.EscapeDataString, on the whole string. Both would escape the slashes, the equals signs and the ampersands that give the URL its structure, so they suit a single value and not an assembled address. Splitting the query into pairs and encoding each value would get round that, but it forces a guess about what is a separator and what is data, and it would escape percent signs that users have already written as part of an escape.

Building a Uri and reading AbsoluteUri is the other tempting shortcut. It normalises more than I want: the host changes case, dot segments collapse, and a relative address needs separate handling. I prefer to leave the path exactly where it is, under UrlPathEncode, and to treat only the part that method skips. That keeps the result identical for every connection whose address has no query string.

So the joined string is cut in up to three pieces. The part before the question mark still goes through UrlPathEncode, the query gets its own encoder, and a fragment that follows the query is put back as it stands. The fragment is left alone because it is not sent to the server in a request, and because today it already comes through unchanged in that position.

The order of the two markers needs care. In "/api#a?b" the question mark sits inside the fragment, so there is no query at all. When there is no question mark, or when a hash precedes it, the whole string goes to UrlPathEncode just as now, which guarantees the same output. Only a question mark that comes first opens a query, and that query ends at the first hash or at the end of the string.

Joining still has to happen before cutting. A URI of "/api?version=2" with a suffix of "&nom=été" is legitimate today, and the suffix there contains no question mark of its own. Encoding the two properties separately would treat that suffix as a path. Working on the joined text gives "/api?version=2&nom=%c3%a9t%c3%a9", whichever property holds which piece.

For the query I apply the rule that the path already follows: control characters, spaces and everything outside ASCII are escaped. Working on the UTF-8 bytes rather than on characters makes this safe for symbols stored as two UTF-16 units, since encoding each unit alone would destroy them. A space becomes %20 and not a plus sign, so path and query agree, and the hexadecimal digits are lowercase like those UrlPathEncode writes. The first example therefore becomes "/api/mes%20items?nom=%c3%a9t%c3%a9%201".

The percent sign is the one character where the path rule is not enough. Take "?remise=10% net": escaping only the space would give "10%%20net", whose first percent sign is followed by no hexadecimal pair, so the URL would still be malformed. I escape a percent sign only when two hexadecimal digits do not follow it, which gives "?remise=10%25%20net". A query already holding "%20" or "%C3%A9" passes through untouched, and encoding an already encoded query a second time changes nothing.

There is an ambiguity I accept. In "?code=5%ab" the text might be a literal percent sign followed by letters, but it reads as a valid escape and is kept. No rule can separate the two, and keeping it is both today's output and the choice that protects users who encode their own values. Other ASCII characters, such as braces, quotes and plus signs, also stay as typed, because templates may rely on them and the path does not escape them either.

The stored and public values do not move. URI and ComplementURL keep the raw text, so the settings screen, the undo comparison and the RPC response that read them still see what was entered. Only the URI entry of the connection string differs, and only when the query holds something to escape. The comments on both properties and on ToConnexionString should say this, since the present wording speaks of path encoding alone.

One point still has to be checked against the driver: whether it escapes the query itself before sending. If it re-encodes percent signs, encoded values would arrive doubled, but the same would already be true of the %20 in a path today, so I expect it to take the address as given.

Tests should pin the two worked examples, the split suffix that starts with an ampersand, and a query that is already encoded and must come back identical. I would add a trailing percent sign, where "?remise=10%" must give "?remise=10%25" without reading past the end, an emoji in a value, and the two hash positions. An empty URI with an empty suffix should keep giving an empty string to AddOrReplaceParametreIfNotEmpty. ToConnexionString is protected, so these assertions probably have to go through whatever public member exposes the connection string.

@@ -1,7 +1,8 @@
 /*
  * Describes a CData REST connection. It adds a base URI, a suffix appended to it, a raw model
  * parameter and an in-memory dictionary of additional parameters. ToConnexionString combines the
- * base pairs with the auth scheme, the URL-encoded URI plus suffix and the model parameter.
+ * base pairs with the auth scheme, the URL-encoded URI plus suffix and the model parameter. The
+ * path and the query string of that URL are encoded separately, through private helpers.
  * GetParametres returns that string together with the additional parameters. Charger and
  * Enregistrer store the simple values under fixed keys and the dictionary as a list of key/value
  * groups, through private helpers. Copy replaces the dictionary's contents with those of the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -32,6 +34,25 @@
 )]
 public sealed class BaseDeDonneeCDataRest : BaseDeDonneeCDataBase, ICopyable, IEnregistrable
 {
+    #region Constantes
+
+    /// <summary>
+    /// Opens the query string of a URL, unless a fragment has already started.
+    /// </summary>
+    private const char DebutRequete = '?';
+
+    /// <summary>
+    /// Opens the fragment of a URL and ends its query string.
+    /// </summary>
+    private const char DebutFragment = '#';
+
+    /// <summary>
+    /// Opens a percent escape, which is followed by two hexadecimal digits.
+    /// </summary>
+    private const char DebutEchappement = '%';
+
+    #endregion
+
     #region Constructeurs
 
     /// <summary>
@@ -54,6 +75,10 @@
 
     #region Propriétés
 
+    /// <summary>
+    /// Kept as entered, with or without a query string. Encoding happens only when the connection
+    /// string is built.
+    /// </summary>
     [ProprieteAutomatized(
         Cle = "URI",
         ValeurParDefaut = ""
@@ -62,7 +87,9 @@
 
     /// <summary>
     /// Appended directly after URI with no separator added. For example, a URI ending in "/api"
-    /// with a suffix of "/v1/my items" gives "/api/v1/my%20items" after path encoding.
+    /// with a suffix of "/v1/my items" gives "/api/v1/my%20items" after path encoding. The suffix
+    /// may also open or extend the query string: "?name=my item" gives "/api?name=my%20item".
+    /// The value itself is kept as entered.
     /// </summary>
     [ProprieteAutomatized(
         Cle = "AdditionalUrl",
@@ -163,6 +190,7 @@
 
     /// <summary>
     /// Order of entries: base pairs, then scheme, then the encoded URI, then the model parameter.
+    /// The encoded URI covers both the path and the query string.
     /// </summary>
     protected override string ToConnexionString()
     {
@@ -170,16 +198,91 @@
 
         // The scheme comes from AuthScheme, with "None" when no authentication is chosen.
         ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.AUTH_SCHEMA, string.IsNullOrEmpty(AuthScheme) ? "None" : AuthScheme);
-        // URI and suffix are joined before encoding, so the suffix is encoded with the same path
-        // rules as the base URI.
-        string encodedUrlPath = HttpUtility.UrlPathEncode(URI + ComplementURL);
-        ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.URI, encodedUrlPath);
+        // URI and suffix are joined before encoding, because the suffix may continue a query
+        // string that the base URI has already opened.
+        string encodedUrl = EncoderUrl(URI + ComplementURL);
+        ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.URI, encodedUrl);
         if (!StringHelper.IsStringNullOrEmpty(ParametreModele))
         {
             ConnectionStringHelper.AddOrReplaceParametre(parametreCons, ParametreModele);
         }
 
         return ConnectionStringHelper.ToConnexionString(parametreCons);
+    }
+
+    /// <summary>
+    /// UrlPathEncode leaves everything after the first '?' as it is, so the query string is cut
+    /// out and encoded on its own. A '?' placed after a '#' belongs to the fragment and opens no
+    /// query string. A fragment that follows a query string is kept as entered.
+    /// </summary>
+    private static string EncoderUrl(string url)
+    {
+        int indexRequete = url.IndexOf(DebutRequete);
+        int indexFragment = url.IndexOf(DebutFragment);
+        bool hasFragment = indexFragment >= 0;
+
+        if (indexRequete < 0 || (hasFragment && indexFragment < indexRequete))
+        {
+            return HttpUtility.UrlPathEncode(url);
+        }
+
+        int finRequete = hasFragment ? indexFragment : url.Length;
+        string chemin = url.Substring(0, indexRequete);
+        string requete = url.Substring(indexRequete, finRequete - indexRequete);
+        string fragment = url.Substring(finRequete);
+
+        return HttpUtility.UrlPathEncode(chemin) + EncoderRequete(requete) + fragment;
+    }
+
+    /// <summary>
+    /// Works on the UTF-8 bytes, so a character stored as two UTF-16 units is encoded as a whole.
+    /// Separators and the other printable ASCII characters are copied unchanged, and the escapes
+    /// already present are not encoded a second time.
+    /// </summary>
+    private static string EncoderRequete(string requete)
+    {
+        byte[] octets = Encoding.UTF8.GetBytes(requete);
+        var resultat = new StringBuilder(octets.Length);
+
+        for (int i = 0; i < octets.Length; i++)
+        {
+            if (IsOctetAEncoder(octets, i))
+            {
+                // Lowercase digits, as UrlPathEncode writes them for the path.
+                resultat.Append(DebutEchappement).Append(octets[i].ToString("x2"));
+            }
+            else
+            {
+                resultat.Append((char)octets[i]);
+            }
+        }
+
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Control characters, spaces and non-ASCII bytes are encoded, as in the path. A percent sign
+    /// is encoded only when it does not start a valid escape.
+    /// </summary>
+    private static bool IsOctetAEncoder(byte[] octets, int index)
+    {
+        byte octet = octets[index];
+        if (octet == DebutEchappement)
+        {
+            return !IsEchappement(octets, index);
+        }
+
+        return octet <= 0x20 || octet >= 0x7F;
+    }
+
+    /// <summary>
+    /// Expects a percent sign at the given index and checks that two hexadecimal digits follow.
+    /// </summary>
+    private static bool IsEchappement(byte[] octets, int index)
+    {
+        return index + 2 < octets.Length
+            && Uri.IsHexDigit((char)octets[index + 1])
+            && Uri.IsHexDigit((char)octets[index + 2]);
     }
 
     /// <summary>
